The trampoline's bounce animation only looks right on an object whose x and y scale are both 4. A smaller trampoline never rests: it keeps growing and snapping back with nothing on it, and it does not squash when hit. One whose width and height differ loses its proportions, because its height is replaced by its width. The bounce should work at whatever scale the object is given in the scene, squash in proportion to its height, stay still when idle and return exactly to its starting shape. A 4 by 4 trampoline should keep its present feel.

The animation in `Update` is written against two fixed heights. While `shrinking` is true, y falls at 12 units per second until it is no longer above 3.5, and x widens at half that rate. Once `shrinking` is false, y climbs whenever it is below 4, and anything above 4 is snapped to `startScale`. None of those limits comes from the object itself, so the code quietly assumes a trampoline that starts 4 units high.

The second fault is in what gets remembered. `Start` stores only `transform.localScale.x`, and the snap writes that one number into both x and y. For a square object this is harmless. For anything else the height is overwritten by the width, and the snap does not even need a hit: an object that starts taller than 4 is reshaped on its first `Update`.

Take an object scaled 2 by 2 with frames of 1/60 s. Nothing has touched it, yet y is below 4, so the first frame gives y 2.2 and x 1.9. This carries on until y passes 4, by which time x is down to about 1, and then both jump back to 2 and the cycle starts again. A hit does not squash it either, because y has to be above 3.5 for the shrinking branch to act; a hit mostly just freezes the pulse wherever it happens to be. With the new lines the same object holds 2 by 2 while idle, and a full squash takes it to y 1.75 and x 2.125.

Now take one that is 8 wide and 4 high. Today a hit at the same frame rate gives y 3.8, 3.6, 3.4 and x 8.1, 8.2, 8.3, and as soon as the regrowth passes 4 the object becomes 8 by 8 and stays so. Under the new lines the frames give y 3.8, 3.6, 3.5 and x 8.1, 8.2, 8.25, and the return ends on 8 by 4. The pace is the one we have now; only the overshoot past 3.5 and the wrong final height go away.

The smallest repair would be to store y as well and replace 4 and 3.5 with values derived from it. I don't want to stop there, because the scale would still be built up by adding and subtracting frame steps, and x would be corrected only if y happened to land above its limit. If y lands exactly on 4, neither released branch fires and whatever error x has gathered stays. Keeping one number, `squash`, and computing the pose from the recorded scale each time removes that drift: at zero the result is the starting x and y exactly.

I express `squash` as a share of the starting height. A depth of 0.125 is 0.5 out of 4, and 12 units per second on a height of 4 is 3 heights per second, so `shrinkingStrenght` becomes 3 with its meaning changed to match. Keeping 12 in absolute units would let a small trampoline reach full squash within a single frame. As a share, the squash takes about 0.042 s at any size, which fits well inside the 0.1 s squash phase the header comment describes. Width still gains half of the height lost, in absolute units, as it does now, so a very wide trampoline does not suddenly bulge further.

`Mathf.MoveTowards` stops on its target, so a long frame cannot overshoot in either direction, and if `shrinking` flips halfway the movement simply turns round from where it is. I only write the scale while `squash` differs from its target. A square 4 by 4 object is not written to at rest today, and I want that true of every size. The z value is read from the transform and passed through untouched. A negative y scale would narrow instead of widen during the squash, but it still returns to its start, and I accept that.

There is one visible consequence for existing scenes: objects whose width and height differ will now keep the height they were given instead of taking on their width. That is the point of the work, but any level tuned by eye around the snapped shape should be looked at. Any script that rescales a trampoline after `Start` would have its x and y replaced at the next hit by values based on the recorded scale; I still have to check whether anything does that.

A test should pin the idle case first: a 2 by 2 object left alone for a second keeps its scale. Next, an 8 by 4 object should reach 8.25 by 3.5 at full squash and come back to exactly 8 by 4. A 4 by 4 object should bottom out at 3.5 with x at 4.25, and one very long frame should land on those limits and not beyond them.

@@ -2,7 +2,7 @@
  * Plays a squash-and-stretch on its own transform when a rigidbody without a hinge joint enters
  * its trigger at or above its origin. OnTriggerEnter holds a 0.1 s squash phase, spawns particles,
  * then waits another 0.1 s before allowing the next one. Update reads the shrinking flag each
- * frame to move the scale.
+ * frame to move the scale between the one recorded in Start and a squash proportional to it.
  */
 using System;
 using System.Collections;
@@ -14,50 +14,38 @@
     public GameObject particles;
     private bool ready = true;
     private bool shrinking;
-    private float startScale;
-    private float shrinkingStrenght = 12f;
+    private Vector3 startScale;
+    // All three are shares of the starting height: the part taken off right now, the most that
+    // is taken off, and how much that part changes per second.
+    private float squash;
+    private float squashDepth = 0.125f;
+    private float shrinkingStrenght = 3f;
 
     public void Start()
     {
-        // Only x is recorded, and the snap-back later applies it to both x and y.
-        startScale = transform.localScale.x;
+        // The shape every squash starts from and returns to.
+        startScale = transform.localScale;
     }
 
     public void Update()
     {
-        if (shrinking == true)
+        // Once the target is reached nothing is written, so a trampoline at rest is left alone.
+        float target = shrinking ? squashDepth : 0f;
+        if (squash != target)
         {
-            // Squashes y at 12 per second down to a fixed 3.5, while x widens at 6 per second.
-            if(transform.localScale.y > 3.5f)
-            {
-                Vector3 scale = transform.localScale;
-                scale.x += shrinkingStrenght / 2 * Time.deltaTime;
-                scale.y -= shrinkingStrenght * Time.deltaTime;
-                transform.localScale = scale;
-            }
+            squash = Mathf.MoveTowards(squash, target, shrinkingStrenght * Time.deltaTime);
+            ApplySquash();
         }
-        if (shrinking == false)
-        {
-            // Once released, y regrows toward a fixed 4. An overshoot above 4 is caught by the
-            // next block, which resets both axes to startScale.
-            if(transform.localScale.y < 4)
-            {
-                Vector3 scale = transform.localScale;
-                scale.x -= shrinkingStrenght / 2 * Time.deltaTime;
-                scale.y += shrinkingStrenght * Time.deltaTime;
-                transform.localScale = scale;
-            }
-        }
-        if (shrinking == false)
-        {
-            if(transform.localScale.y > 4)
-            {
-                Vector3 scale = transform.localScale;
-                scale.x = startScale;
-                scale.y = startScale;
-                transform.localScale = scale;
-            }
-        }
+    }
+
+    private void ApplySquash()
+    {
+        // x gains half of the height that y loses, and z is left as it is.
+        float lost = startScale.y * squash;
+        Vector3 scale = transform.localScale;
+        scale.x = startScale.x + lost / 2;
+        scale.y = startScale.y - lost;
+        transform.localScale = scale;
     }
 
     public IEnumerator OnTriggerEnter(Collider other)
